A key made of a service name and a namespace always compares both parts with their default comparers. Callers whose service names or namespaces match under looser rules, such as ignoring letter case, cannot say so. "Orders" and "orders" become two entries in a dictionary unless every caller normalises the text first, which loses the original spelling. Let whoever builds a key optionally choose how each part is compared, with equality and hashing both following that choice. Keys built under different rules must never be equal. Null parts must work under any rule, and keys built as today must behave exactly as they do now.

Equals and GetHashCode both reach straight for EqualityComparer<TServiceName>.Default and EqualityComparer<TNamespace>.Default. For strings that means an ordinal, case-sensitive match. The constructor takes only the two values, so nothing a caller passes can influence how they are matched. The need comes from that fixed choice: the type is generic over its parts, but the rule for comparing them is not open at all.

Take a key of "Orders" and "Sales" and another of "orders" and "Sales". Under the present lines the service names differ under the default comparer, so Equals returns false, and the two hashes are computed from different strings. A dictionary therefore holds both. With StringComparer.OrdinalIgnoreCase chosen for the service name on both keys, Equals should return true and the hashes should be identical, because the same comparer produces both. Each key still holds the spelling it was given.

The natural place for the choice is construction, since the key is immutable and its equality must not drift while it sits in a dictionary. I add a second constructor that takes one comparer per part, and the existing one chains to it with null for both. A null comparer falls back to the default for that part, so someone can loosen the service name and leave the namespace alone. Existing calls with two arguments keep compiling, and named arguments keep working because the parameter names stay as they are.

The alternative is a separate comparer object handed to each dictionary. It works, but every collection and every direct Equals call then has to remember it, and forgetting it once silently brings the case-sensitive rule back. Lowercasing the values on the way in is worse, because it changes what ServiceName and Namespace return and only makes sense for strings. Keeping the rule inside the key means the two overrides, which already own equality here, remain the single place that decides.

Storing a rule per instance brings one real danger, which is asymmetry. If a case-insensitive "Orders" key met a default "orders" key, the answer would depend on which side Equals was called on. So I require the comparers themselves to match before looking at the parts, using the static object.Equals, which respects comparers that override equality. The cost is that a key built with StringComparer.Ordinal is not equal to one built with the default string comparer, even though both match text in the same way. That is strict but predictable, and I state the rule in the comment at the top.

Nulls are the second trap. The default comparer hashes null to 0, whereas StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. A key of "Orders" with a null namespace hashes fine today, and it would start throwing once such a comparer was chosen for the namespace. I handle null before the comparer is called: a null part hashes to 0 and equals only another null. Applying that in equality as well as hashing matters, because a comparer that treats null and an empty string as the same would otherwise give equal keys with different hashes. For the default comparers these are the answers they already give, so existing keys see no difference.

The hash arithmetic keeps its seed, its multiplier and the order of the two parts. Only the source of each part's hash changes, and with default comparers that source gives the same number. I leave the comparers out of the hash. Two keys with the same parts but different rules may collide, which is allowed because Equals tells them apart, and keeping them out avoids altering the values that default keys produce.

The two new fields follow the existing ones: private, readonly and hidden from the debugger's member view. I don't expose them as properties, since the request is only about how keys match, and nothing there calls for reading the rule back.

Tests should pin the "Orders" and "orders" pair both ways: unequal when built with two arguments, equal with matching hashes when both use the case-insensitive comparer. They should check that a key with the default rule and one with the looser rule are unequal from either side, and that passing null comparers gives a key equal to one from the shorter constructor. Null parts under StringComparer.OrdinalIgnoreCase need a hash that does not throw and equality only with null. A last case should loosen just one part and show that the other still matches strictly.

@@ -1,7 +1,8 @@
 /*
  * Combines a service name and a namespace into one immutable key. Two instances are equal only
- * when both parts are equal under their default comparers, and the hash mixes both parts, so the
- * pair can key a dictionary or set.
+ * when they use equal comparers and both parts are equal under those comparers, which are the
+ * default ones unless the caller passes others. The hash mixes both parts, so the pair can key a
+ * dictionary or set.
  */
 namespace ServiceKeys
 {
@@ -20,6 +21,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TNamespace _namespace;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TServiceName> _serviceNameComparer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TNamespace> _namespaceComparer;
 
         public TServiceName ServiceName
         {
@@ -42,9 +49,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
         public ServiceNamespaceKey(TServiceName ServiceName, TNamespace Namespace)
+            : this(ServiceName, Namespace, null, null)
+        {
+        }
+        // A null comparer selects the default comparer for that part.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        public ServiceNamespaceKey(TServiceName ServiceName, TNamespace Namespace, IEqualityComparer<TServiceName> serviceNameComparer, IEqualityComparer<TNamespace> namespaceComparer)
         {
             this._serviceName = ServiceName;
             this._namespace = Namespace;
+            this._serviceNameComparer = serviceNameComparer ?? EqualityComparer<TServiceName>.Default;
+            this._namespaceComparer = namespaceComparer ?? EqualityComparer<TNamespace>.Default;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
@@ -52,8 +68,13 @@
         {
             ServiceNamespaceKey<TServiceName, TNamespace> i = value as ServiceNamespaceKey<TServiceName, TNamespace>;
             // Both fields must match, and the && chain stops at the first mismatch. A null
-            // argument or an argument of another type fails through the as cast.
-            return this == i || (i != null && EqualityComparer<TServiceName>.Default.Equals(this._serviceName, i._serviceName) && EqualityComparer<TNamespace>.Default.Equals(this._namespace, i._namespace));
+            // argument or an argument of another type fails through the as cast. The comparers
+            // must match first, so the answer is the same whichever key is asked.
+            return this == i || (i != null
+                && object.Equals(this._serviceNameComparer, i._serviceNameComparer)
+                && object.Equals(this._namespaceComparer, i._namespaceComparer)
+                && PartEquals(this._serviceNameComparer, this._serviceName, i._serviceName)
+                && PartEquals(this._namespaceComparer, this._namespace, i._namespace));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
@@ -62,7 +83,26 @@
             // The service name's hash is added to the seed, and that sum is multiplied again
             // before the namespace hash is added. The two parts therefore carry different weights,
             // so swapping values between the fields generally changes the result.
-            return (unchecked(-512254035 * -1521134295) + EqualityComparer<TServiceName>.Default.GetHashCode(this._serviceName)) * -1521134295 + EqualityComparer<TNamespace>.Default.GetHashCode(this._namespace);
+            // The comparers are left out; Equals tells apart keys that differ only in them.
+            return (unchecked(-512254035 * -1521134295) + GetPartHashCode(this._serviceNameComparer, this._serviceName)) * -1521134295 + GetPartHashCode(this._namespaceComparer, this._namespace);
+        }
+        // Some comparers reject null or equate it with other values, so null is settled here and
+        // in GetPartHashCode: it equals only null and hashes to 0, as under the default comparers.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        private static bool PartEquals<TPart>(IEqualityComparer<TPart> comparer, TPart left, TPart right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return comparer.Equals(left, right);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        private static int GetPartHashCode<TPart>(IEqualityComparer<TPart> comparer, TPart part)
+        {
+            return part == null ? 0 : comparer.GetHashCode(part);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
